Screens that start a rewarded-video unlock for a dress icon cannot tell when the attempt ends or whether the item was unlocked. They need an optional way to be told the outcome, so they can refresh their own state or show a message. Existing two-argument calls must keep working unchanged.

Right now `ShowRewardAdsUnlockItem` stores the icon and the effect prefab, then starts the reward video coroutine. `OnDressIconVideoPlayFinished` receives `pSuccess`. It refreshes the sibling lock flags and, on success, unlocks the icon, records the model item and starts the effect. After that it clears `mUnlockItemButton`. The caller never learns the result. A shop panel that wants to close a "watch video" prompt, or to say the video failed, has nothing to hook into. The controller keeps `pSuccess` to itself.

I will add a second overload that also takes a `System.Action<bool>`. The existing two-argument method becomes a thin forwarder that passes null, so the current calls compile and behave exactly as before. That includes the call with a null icon, which still simply returns. I store the callback next to the icon and prefab, in the same way as the other per-unlock state. I prefer this to a public event on the component because an event would fire for every unlock started by anyone. A per-call callback belongs to the request that started it, which matches how the controller already holds one pending unlock at a time.

When the video finishes, I read the callback into a local and clear the field, then invoke it with `pSuccess`. This happens after the unlock work and after `mUnlockItemButton` is set to null. That order means the icon is already unlocked when the callback sees true. It also means the callback can safely start a new unlock without its state being wiped afterwards. The existing comment about early return still holds. If the new overload gets a null item, it calls the callback with false before returning, so the caller is not left waiting. If the callback is null, nothing is called. Starting a second unlock before the first finishes replaces the stored callback, just as it already replaces the stored icon.

For example, if the video succeeds, the icon ends up with `Locked` false and the callback receives true. Today the same run tells the caller nothing. If `pItem` is null with a callback, the callback gets false once. With the two-argument form it stays a silent return. A test should pin down that the callback fires exactly once with the video result, and that the icon is unlocked by the time it sees true.

@@ -13,16 +13,28 @@
 	
 	private GameUIDressIconSpriteButton mUnlockItemButton;
 	private GameObject mUnlockEffectObjectPrefab;
+	private System.Action<bool> mUnlockFinishedCallback;
 	
 	public void ShowRewardAdsUnlockItem(GameUIDressIconSpriteButton pItem, GameObject pUnlockEffectPrefab)
 	{
+		ShowRewardAdsUnlockItem(pItem, pUnlockEffectPrefab, null);
+	}
+	
+	// pOnFinished (optional) is called once with the video result after the unlock work is done.
+	public void ShowRewardAdsUnlockItem(GameUIDressIconSpriteButton pItem, GameObject pUnlockEffectPrefab, System.Action<bool> pOnFinished)
+	{
 		if(pItem == null)
 		{
+			if(pOnFinished != null)
+			{
+				pOnFinished(false);
+			}
 			return;
 		}
 		
 		mUnlockItemButton = pItem;
 		mUnlockEffectObjectPrefab = pUnlockEffectPrefab;
+		mUnlockFinishedCallback = pOnFinished;
 		
 		StartCoroutine(TallenorAdRewardController.SharedController.PlayRewardVideo(OnDressIconVideoPlayFinished));
 	}
@@ -58,6 +70,13 @@
 		// Clearing the stored icon makes any further callback return early until a new unlock is
 		// started.
 		mUnlockItemButton = null;
+		
+		System.Action<bool> finished = mUnlockFinishedCallback;
+		mUnlockFinishedCallback = null;
+		if(finished != null)
+		{
+			finished(pSuccess);
+		}
 	}
 	
 	private IEnumerator DressShowUnlockEffect(GameUIDressIconSpriteButton pIconItem, float pDuration)
